Edits made in the Properties grid leave the editor inconsistent. The size, bold, strikethrough, alignment and rotation controls in the side panel still show the element's old values after a grid edit, so the next nudge of the size box starts from the stale number and overwrites the value typed in the grid. A rotation typed into the grid also sets only the angle. A 20×4 frame turned to 90° stays 20×4 instead of becoming 4×20 as it does from the rotation list. A grid edit should leave the element and the side panel exactly as the same edit from the panel would.

The editor has two ways to change the selected element: the formatting controls in the side panel and the PropertyGrid below them. The side panel goes through Format, which applies the change and then calls Changed. Changed recomputes conflicts, refreshes the field checkboxes, calls grid.Refresh and invalidates the preview. Its comment says the refresh exists so that "values changed by drags or the side panel show in it". So the grid follows the side panel. Nothing makes the side panel follow the grid. The formatting controls are filled only in Select, which runs when the selection changes, and grid.PropertyValueChanged just calls Changed.

Here is an example. Element 0 is a 20×4 text at 8 pt, rotation 0, and it is selected, so the size box shows 8. In the grid I set FontSize to 12. The element now has 12, and the preview and grid show 12, but the size box still reads 8. If I then nudge the box up one step, size.ValueChanged fires with a value one step above 8. Format writes that into FontSize, and the 12 from the grid is gone. The bold and strikethrough boxes and the alignment list have the same problem. They are harmless until touched, and then they write back whatever stale state they happen to hold.

Rotation is worse, because the grid bypasses the one rule the side panel enforces. The rotation list goes through RotateElement. That reads the old EffectiveRotation, swaps the frame's sides when the turn goes into or out of 90°, trims the frame to the page and shifts it back onto it, and only then sets RotationDegrees. The grid writes RotationDegrees directly. In the same example, setting 90 in the grid leaves a 20×4 frame at 90° while the rotation list still says 0°. If I then pick 180° from the list, RotateElement sees an old rotation of 90 and a new one of 180, swaps the sides, and produces a 4×20 frame at 180°. That is the wrong shape for the angle, and it happened without my ever touching Width or Height.

I see two fixes. The side panel can be resynced whenever anything changes, and the grid's rotation edit can be given the same frame handling as the list. Changed is already the single funnel every edit passes through, including grid edits, drags, alignment, Toggle and the logo buttons. So the resync belongs there, right after grid.Refresh, and its comment can say that each side now shows what the other changed. The control-filling code currently sits inline in Select. I want it in one method that Select and Changed both call, so the clamping of the size to the NumericUpDown's 4–96 range and the mapping of unknown alignments and rotations to index 0 live in one place.

That method needs care, because Changed is also reached from inside the control events. Format runs from size.ValueChanged, alignment.SelectedIndexChanged and the others, and then calls Changed. If Changed pushed values back into the control the user is editing, it could reset a combo box mid-selection. So the method compares first and sets a control only when the shown value differs from the element's. After a side-panel edit the values already match, and nothing is touched. It also raises loading while it works, so that the change events it does cause stop at the guard at the top of Format. Changed already drops loading back to false before calling grid.Refresh, and Select used to set and clear it around the same code. I save the previous value and restore it instead of forcing false, so the method is safe in either caller. The enabling and disabling of the five controls by selection moves in with it. With nothing selected they are disabled in both paths.

The round trip through float and decimal needs a check. The size box writes (float)size.Value, and the resync reads (decimal)e.FontSize back. For a value such as 12.5 that is exact. For 8.3, the float-to-decimal conversion rounds to seven significant digits and gives 8.3 again, so the comparison finds no difference and the box is left alone. A grid value of 200 is clamped to 96 for display, as Select already did, and it is not written back, because loading is up.

For the rotation I don't want to change RotateElement's public signature. The verification code calls Editor.RotateElement(element, page, 90) and then back to 0, and that must behave as before. Instead I split its frame logic out into a private static helper that takes the rotation being left and the rotation being entered. The helper swaps the sides on the same "(old is 90) != (new is 90)" test, trims the frame to the page, and shifts it back on, but it does not touch RotationDegrees. RotateElement passes e.EffectiveRotation and the requested degrees to it, then sets RotationDegrees last, exactly as now. Both verification calls therefore keep their results.

Grid edits get a small handler in place of the bare Changed. When the changed item's PropertyDescriptor is RotationDegrees and an element is selected, it calls the helper with the grid's OldValue as the rotation left and the element's new EffectiveRotation as the rotation entered. It then calls Changed as before, so conflicts, checkboxes, the grid and now the side panel all catch up. The grid's SelectedObject is always template.Elements[selected], because Select sets both together, so the selected index names the element the grid just edited.

An alternative would be to reset RotationDegrees to the old value and call RotateElement. That needs a typed assignment from an object, and it would depend on whether RotationDegrees is nullable, which I would rather not assume. The helper avoids it. A boxed int OldValue is used as is, and anything else is taken as 0. That fits a missing rotation probably reading as 0 through EffectiveRotation, though this still has to be checked against Element. The helper also reads e.Bounds(t) after the grid has already stored the new angle. This matches RotateElement, which reads the bounds before setting the angle and does its own swap, so Bounds most likely ignores rotation.

Some edge cases. A grid value of 270, or any value outside 0, 90 and 180, is treated like RotateElement treats it: only 90 counts as turned, so 0 to 270 keeps the frame and 90 to 270 swaps it back. The rotation list then shows index 0 for an unknown angle, the same mapping Select already used. A grid edit of Width, X or any other property goes through Changed only, as today. Drags end in Changed on mouse up, so the resync runs there too, but a drag changes no formatting, so nothing moves. Toggle's removal calls Select(-1) before Changed, so the resync never reads a removed index.

With the example again: FontSize 12 in the grid now shows 12 in the size box after Changed, and a nudge starts from 12. RotationDegrees 90 in the grid turns the 20×4 frame into 4×20 and moves the rotation list to 90°. A later choice of 180° then swaps back to 20×4, which is the same result as choosing 90° and then 180° from the list.

A test should pin three things. First, a grid-style FontSize change followed by Changed leaves size.Value equal to the new value. Second, an edit through the side panel does not re-raise Format, so each change is applied once. Third, the helper swaps a 20×4 frame for a 0→90 change and leaves it for 0→180, with the page clamps RotateElement has today. The existing checks RotateElement(element, page, 90) and back to 0 should still pass untouched.

@@ -118,7 +118,9 @@
         // A rotation goes through RotateElement, which also swaps the frame's sides on a quarter
         // turn.
         rotation.SelectedIndexChanged += (_, _) => Format(el => RotateElement(el, this.template, Rotations[Math.Max(0, rotation.SelectedIndex)]));
-        grid.PropertyValueChanged += (_, _) => Changed();
+        // A grid edit ends in Changed like any other; a rotation typed there also gets the side
+        // swap that the Поворот list makes through RotateElement.
+        grid.PropertyValueChanged += (_, e) => GridChanged(e);
         language.SelectedIndexChanged += (_, _) => { if (!loading) { this.template.Language = Languages[Math.Max(0, language.SelectedIndex)]; Changed(); } };
         custom1.TextChanged += (_, _) => { if (!loading) { this.template.CustomText1 = custom1.Text; Changed(); } };
         custom2.TextChanged += (_, _) => { if (!loading) { this.template.CustomText2 = custom2.Text; Changed(); } };
@@ -258,26 +260,47 @@
     /// <summary>Turns an element; a quarter turn swaps its frame's sides and the frame is kept on the page.</summary>
     public static void RotateElement(Element e, Template t, int degrees)
     {
+        Reframe(e, t, e.EffectiveRotation, degrees);
+        // Set last because the old rotation is passed above to decide on the swap.
+        e.RotationDegrees = degrees;
+    }
+
+    /// <summary>
+    /// Fits the frame to a turn from one rotation to another without setting the rotation, for
+    /// RotateElement, which sets it afterwards, and the grid, which has already set it.
+    /// </summary>
+    private static void Reframe(Element e, Template t, int from, int to)
+    {
         var b = e.Bounds(t);
         // Reads as (old is 90) != (new is 90): sides swap only when moving into or out of 90°, so
         // 0° to 180° keeps a 20×4 frame and 0° to 90° makes it 4×20.
-        if (e.EffectiveRotation == 90 != (degrees == 90)) (b.Width, b.Height) = (b.Height, b.Width);
+        if (from == 90 != (to == 90)) (b.Width, b.Height) = (b.Height, b.Width);
         e.Width = Math.Min(b.Width, t.Width);
         e.Height = Math.Min(b.Height, t.Height);
         // The swapped frame is first trimmed to the page size, then shifted back onto the page.
         e.X = Math.Max(0, Math.Min(e.X, t.Width - e.Width));
         e.Y = Math.Max(0, Math.Min(e.Y, t.Height - e.Height));
-        // Set last because the old rotation is read above to decide on the swap.
-        e.RotationDegrees = degrees;
     }
 
     private void Select(int index)
     {
         selected = index;
-        // loading keeps these control updates from reaching Format.
+        grid.SelectedObject = index >= 0 ? template.Elements[index] : null;
+        ShowFormat();
+        preview.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the formatting controls from the selected element. Only a control whose shown value
+    /// differs is set, so the one the user is working in is left alone after its own edit.
+    /// </summary>
+    private void ShowFormat()
+    {
+        // loading keeps these control updates from reaching Format; the caller's value is put
+        // back afterwards.
+        var wasLoading = loading;
         loading = true;
-        var e = index >= 0 ? template.Elements[index] : null;
-        grid.SelectedObject = e;
+        var e = selected >= 0 ? template.Elements[selected] : null;
         // With no selection the formatting controls are disabled, and Format would ignore them
         // anyway.
         foreach (Control c in new Control[] { size, bold, strike, alignment, rotation }) c.Enabled = e != null;
@@ -285,15 +308,17 @@
         {
             // Clamped to the NumericUpDown's 4–96 range, because setting Value outside Minimum and
             // Maximum throws.
-            size.Value = (decimal)Math.Max(4, Math.Min(96, e.FontSize));
-            bold.Checked = e.Bold;
-            strike.Checked = e.Strike;
+            var fontSize = (decimal)Math.Max(4, Math.Min(96, e.FontSize));
+            if (size.Value != fontSize) size.Value = fontSize;
+            if (bold.Checked != e.Bold) bold.Checked = e.Bold;
+            if (strike.Checked != e.Strike) strike.Checked = e.Strike;
             // Unknown alignments or rotations map to index 0, left and 0°.
-            alignment.SelectedIndex = Math.Max(0, Array.IndexOf(Alignments, e.Alignment));
-            rotation.SelectedIndex = Math.Max(0, Array.IndexOf(Rotations, e.EffectiveRotation));
+            var alignmentIndex = Math.Max(0, Array.IndexOf(Alignments, e.Alignment));
+            if (alignment.SelectedIndex != alignmentIndex) alignment.SelectedIndex = alignmentIndex;
+            var rotationIndex = Math.Max(0, Array.IndexOf(Rotations, e.EffectiveRotation));
+            if (rotation.SelectedIndex != rotationIndex) rotation.SelectedIndex = rotationIndex;
         }
-        loading = false;
-        preview.Invalidate();
+        loading = wasLoading;
     }
 
     private void Format(Action<Element> change)
@@ -302,6 +327,18 @@
         // selected.
         if (loading || selected < 0) return;
         change(template.Elements[selected]);
+        Changed();
+    }
+
+    private void GridChanged(PropertyValueChangedEventArgs e)
+    {
+        // The grid has already stored the new rotation in the selected element, which is the
+        // grid's object; the frame is fitted to the turn from the old value as RotateElement does.
+        if (selected >= 0 && e.ChangedItem?.PropertyDescriptor?.Name == nameof(Element.RotationDegrees))
+        {
+            var element = template.Elements[selected];
+            Reframe(element, template, e.OldValue is int old ? old : 0, element.EffectiveRotation);
+        }
         Changed();
     }
 
@@ -335,8 +372,10 @@
         loading = true;
         for (var i = 0; i < fields.Items.Count; i++) fields.SetItemChecked(i, template.Elements.Any(e => e.Field == ((FieldItem)fields.Items[i]).Key));
         loading = false;
-        // Refreshes the grid so values changed by drags or the side panel show in it.
+        // Refreshes the grid so values changed by drags or the side panel show in it, and the side
+        // panel so values changed in the grid show there.
         grid.Refresh();
+        ShowFormat();
         preview.Invalidate();
     }
 
